The ownership loader mixes two jobs in one deeply nested block: working out which saved entries exist (first install, stored JSON, no result) and merging them into the table. Separate the reading of the save from the merge so each is simple, with behaviour unchanged.

Today `LoadHorseRealtimeData` clears `realtimeDatas`, then opens an `if (!GameDataSave.ReadFirstInstallGame())` block. Inside it reads the JSON, deserialises it, checks `saved != null`, and only then loops by index, repeating `saved[i].ID` twice to filter against `datas`. The merge rule itself is simple: keep entries whose ID is in the table, and let a later copy win. But it sits four levels deep, beneath two separate ways of having no save. The fill loop that follows is already flat and readable.

I want a small private helper that answers one question: which saved entries are there? It returns an empty list on a first install, and also when deserialisation yields null. The loader then runs a single flat `foreach` over that list, filters by `datas.ContainsKey(entry.ID)` and assigns `realtimeDatas[entry.ID] = entry`. I am not folding the fill step into the helper. That step depends on `listHorseID` and belongs to the merge, not to reading storage. I am also keeping the helper next to `SaveHorseRealtimeData`, so the read and write of the stored JSON sit together. The helper is private and the public methods keep their signatures, so the shop, achievement and box code calling `GetHorseRealtimeData` and `GetHorseKindIDs` is unaffected. The stored format does not change either.

Behaviour must stay identical. `ReadFirstInstallGame` is still called once per load, before any read. `ReadHorseRealTimeData` is only reached when that returns false. Here are the cases a test should pin down. On a first install, the old code skips the whole block. The new helper returns an empty list, the loop does nothing, and the fill step gives every table horse `own = false`. Take a save holding IDs 3, 99 and 3 again, where 99 is not in the table. Both versions drop 99 and keep the second entry for 3. When deserialisation returns null, the old code is guarded by `saved != null`. The new code gets an empty list, so nothing is added before the fill step in either case.

The comments about first install and about dropping or repeating IDs move with the logic they describe, so they remain true.

@@ -37,23 +37,13 @@
     {
         // Clearing first means a second load does not keep stale entries.
         realtimeDatas.Clear();
-        // A first install skips the save, so every horse starts unowned.
-        if (!GameDataSave.ReadFirstInstallGame())
+        foreach (HorseRealtimeData entry in ReadSavedRealtimeData())
         {
-            string json = string.Empty;
-            GameDataSave.ReadHorseRealTimeData(ref json);
-            List<HorseRealtimeData> saved = JsonMapper.ToObject<List<HorseRealtimeData>>(json);
-            if (saved != null)
+            // Saved horses that are missing from the table are dropped, and a repeated ID
+            // keeps the last copy.
+            if (datas.ContainsKey(entry.ID))
             {
-                for (int i = 0; i < saved.Count; i++)
-                {
-                    // Saved horses that are missing from the table are dropped, and a repeated ID
-                    // keeps the last copy.
-                    if (datas.ContainsKey(saved[i].ID))
-                    {
-                        realtimeDatas[saved[i].ID] = saved[i];
-                    }
-                }
+                realtimeDatas[entry.ID] = entry;
             }
         }
         // This fills every table ID that the save did not cover, so the lookups and the save never
@@ -82,6 +72,20 @@
         GameDataSave.SaveHorseRealTimeData(ref json);
     }
 
+    // A first install skips the save, so every horse starts unowned. A null result from the
+    // stored JSON also gives an empty list.
+    private static List<HorseRealtimeData> ReadSavedRealtimeData()
+    {
+        if (GameDataSave.ReadFirstInstallGame())
+        {
+            return new List<HorseRealtimeData>();
+        }
+        string json = string.Empty;
+        GameDataSave.ReadHorseRealTimeData(ref json);
+        List<HorseRealtimeData> saved = JsonMapper.ToObject<List<HorseRealtimeData>>(json);
+        return saved ?? new List<HorseRealtimeData>();
+    }
+
     public static List<int> GetHorseKindIDs()
     {
         return listHorseID;
